Loading a location's settings gives the same silent defaults whether the database read failed or nothing was ever saved for that location. Callers need to tell these cases apart, so that an outage is not mistaken for an unconfigured location. Loading must still never throw on a failed read.

The facility constructor wraps its reads in a try with an empty catch, then hands row, oauthrow and lsettingsRow to LoadVariables whatever happened. Any of the three may be null at that point, and a null says nothing about why. A query that ran and matched nothing looks exactly like one that never ran, and the object keeps no trace of the difference. A caller that does new LocationOther(facility) can only guess from blank fields such as PARKING_BADGE.

I record two facts on the object as public fields, in the same style as the settings around them. SETTINGS_READ_FAILED is set in the catch, and SETTINGS_ROW_FOUND is taken from row before LoadVariables runs. One flag is not enough: a failure can come after the settings row has been read, and then the settings are usable while the other rows are in doubt. Letting the exception out would be simpler, but existing callers get an object today even when the database is down, and that has to stay so.

Take a facility whose database is unreachable, and another whose reads all succeed but which has no settings row. At present both pass a null row to LoadVariables, and PARKING_BADGE probably stays "" in each. With the new fields the first gives SETTINGS_READ_FAILED true and SETTINGS_ROW_FOUND false, while the second gives false for both. If the settings row is read and the locations_settings query then throws, both are true.

The parameterless constructor reads nothing, so both fields stay false there, and the field comments say so. The arguments to LoadVariables do not change. It still has to be checked that no code walks the public fields of this class by reflection, since it would meet two more. A test should pin down the unreachable database, where construction succeeds with the failure recorded, and the parameterless case; the missing row and the partial failure need a real database.

@@ -118,12 +118,24 @@
             public string VISITOR_BADGE = "";
             public string PARKING_BADGE = "";
 
+            /// <summary>
+            /// True when reading from the database failed, so that some or all of the rows may be
+            /// missing. Always false after the parameterless constructor, which reads nothing.
+            /// </summary>
+            public bool SETTINGS_READ_FAILED;
+            /// <summary>
+            /// True when the section '130' settings row was read. When both this and
+            /// SETTINGS_READ_FAILED are false after a load, the location has no saved settings row.
+            /// </summary>
+            public bool SETTINGS_ROW_FOUND;
+
             public LocationOther()
             {
             }
 
             /// <summary>
-            /// Loads the settings of the given location. A failed query leaves the defaults.
+            /// Loads the settings of the given location. A failed query leaves the defaults and
+            /// sets SETTINGS_READ_FAILED.
             /// </summary>
             public LocationOther(int facility)
             {
@@ -146,7 +158,11 @@
                 }
                 catch
                 {
+                    // The failure is not thrown on, only recorded for the caller.
+                    SETTINGS_READ_FAILED = true;
                 }
+                // The settings row may have been read even if a later query failed.
+                SETTINGS_ROW_FOUND = row != null;
                 // This runs even when every query failed, in which case it gets three null rows.
                 LoadVariables(row, oauthrow, lsettingsRow);
             }
